A step widget decides once, when it is built, whether its step is the current one, and never checks again. When the workflow moves on because another answer changed, or because this step's own button was pressed, the widget keeps its old visibility and selection until the form rebuilds it. A step that has just become current stays hidden, and a step that has just been completed stays on screen. The widget should follow the current step as the form changes, and restore or reset its selection exactly as a freshly built widget would.

Today `IsCurrentStep` evaluates `STEP-ISCURRENT('<DataName>')` through `Model.EvalFormulaBool` the first time it is read and stores the answer in `_isCurrentStep`. The comment beside it says so: a change of the current step is seen only by a new widget instance. The constructor reads `IsCurrentStep` straight away, so the cached value is fixed at construction. `IsVisible` ends with `this.IsCurrentStep && base.IsVisible`, which means visibility is also fixed to whatever was true when the widget was made.

The mismatch shows in `RefreshWidget`. When the change flag is `Enabled`, it raises `IsVisible` so the view can re-read it. The getter then returns the same cached value, so the notification can never make a step appear or disappear because the workflow moved on. `Button_Execute` has the same gap. Pressing a step button records a `FormStepResult` on the parent and saves, and in a workflow that save is very likely what advances to the next step. Afterwards the widget still believes it is current, stays visible and keeps showing its selection.

Take a step with `DataName` "Approve" and buttons "Yes", "No" and an empty third. The widget is built while "Review" is current, so `_isCurrentStep` is false and the widget is hidden. An answer elsewhere then makes "Approve" current, and the form calls `RefreshWidget`. Under the present lines the step stays hidden until something rebuilds the widget. Under the new lines the refresh evaluates the formula again, gets true, and reloads state. `SelectedIndex` becomes -1, and if the parent's `StepResult` is StepName "Approve" with Result "No", `Answer_Text` becomes "No" and `SelectedIndex` becomes 1. Then `IsVisible` and `SelectedIndex` are raised, which the Android widget already listens for.

One fix would be to drop the cache and evaluate the formula on every `IsVisible` read. That would make visibility correct, but the selection would still be wrong. The constructor's restore logic, which picks the answer from `StepResult` or from `Model.AnswerText`, would never run again, so a step that becomes current would show a stale answer. It would also run the formula on every binding read. I keep the cache and add a way to invalidate it at moments when the form can actually have changed. When the answer flips, the widget reruns the same state loading the constructor does.

To do that I move the constructor body into a private `LoadStepState` method. The constructor now only calls it, so construction behaves exactly as before. A private `RefreshCurrentStep` method reads the cached value, clears `_isCurrentStep`, and reads `IsCurrentStep` again. If the value is unchanged it returns false and does nothing else. If it changed, it calls `LoadStepState` and raises `IsCurrentStep`, `IsVisible`, `Answer_Text` and `SelectedIndex`, then returns true. I keep it private because only this class needs it, and callers must see no new surface.

For a reload to look like a fresh widget, the current-step branch has to clear `Answer_Text` before it tries `StepResult`. In a new widget `Answer_Text` is null at that point. After a reload it could still hold the stored `Model.AnswerText` from when the step was not current, and `GetAnswer` would return that text as if it had been chosen. Setting it to null in that branch changes nothing at construction, where it is already null, and makes the reload match.

The non-current branch stays as it is: it sets `Answer_Text` from `Model.AnswerText` and leaves `SelectedIndex` alone. At construction that keeps today's default of 0. After the step stops being current, it keeps the index that was pressed. I extend the comment on `LoadStepState` to say so. The widget is hidden in that state anyway, so I don't want to change what a freshly built non-current widget reports.

In `RefreshWidget` the check runs for every change flag, not only `Enabled`. A current-step formula can depend on any value in the form, and I can't tell which flags matter. The existing `Enabled` branch stays untouched, so `IsUnlocked` and `IsVisible` are still raised there. If a step flip also raises `IsVisible`, the view simply re-reads it twice, which is harmless. The call to `base.RefreshWidget` keeps its place at the end.

There is one trap. `Button_Execute` sets `IgnoreDataChange` to true around `SaveAnswer`, and the parent probably refreshes widgets in response to that save. If `RefreshWidget` re-evaluated mid-save and the step stopped being current, `LoadStepState` would read `Model.AnswerText`, which may or may not hold the new answer yet. So `RefreshWidget` skips the check while `IgnoreDataChange` is true. It reads the flag that the class already sets, and the base class presumably exposes it as a readable property. `Button_Execute` then does the check itself once the flag is back to false.

After the save, `Button_Execute` calls `RefreshCurrentStep`. If that returns true, the state was reloaded and `SelectedIndex` was already raised, so it doesn't raise it again. Otherwise it raises `SelectedIndex` as it does today. So a press that keeps the step current behaves exactly as before. A press that moves the workflow on now hides the step at once. Its `Answer_Text` comes from the stored answer, and `SelectedIndex` stays on the pressed button. Negative indices still return early without touching anything.

The header comment and the `IsCurrentStep` comment both claim the value is cached for the widget's lifetime, which will no longer be true. I rewrite both to say the value is cached until a refresh or a button press evaluates it again. The `Button_Execute` summary gains a sentence about the check after the save. Public members, their names and their results on construction all stay as they were.

A test should pin down several cases. Build a widget while the formula is false, then make it true with a `StepResult` naming the step and matching the second button. A refresh should leave `IsVisible` true, `SelectedIndex` 1 and `Answer_Text` equal to that button text. Repeat with a `StepResult` for another step: `SelectedIndex` should be -1 and `GetAnswer` should return null. For a press that makes the formula false, `IsVisible` should become false, and `SelectedIndex` should be raised exactly once. A refresh while the formula is unchanged should raise nothing new beyond today's `Enabled` notifications.

@@ -1,8 +1,10 @@
 /*
  * A view model for a workflow step question that offers up to three buttons and is shown only when
- * the form reports it as the current step. IsCurrentStep evaluates a STEP-ISCURRENT formula once
- * and caches the result. Pressing a button records the choice in the parent's StepResult and saves
- * it, and a widget rebuilt for the current step restores its selection from that StepResult.
+ * the form reports it as the current step. IsCurrentStep evaluates a STEP-ISCURRENT formula and
+ * caches the result until the widget is refreshed or a button is pressed; the formula is then
+ * evaluated again and, if the answer changed, the widget reloads its state as a newly built widget
+ * would. Pressing a button records the choice in the parent's StepResult and saves it, and a widget
+ * that is or becomes the current step restores its selection from that StepResult.
  */
 using Synotec.Common;
 using Synotec.Common.Logging;
@@ -21,13 +23,20 @@
         private bool? _isCurrentStep;
 
         public StepWidgetVM(FormEntryPrompt model, FormVM parent) : base(model, parent) {
-            // A non-current step shows its stored answer. The current step starts with no
-            // selection and restores from StepResult only when the result belongs to this step's
-            // DataName; if no button text matches, Answer_Text is set but SelectedIndex stays -1.
+            this.LoadStepState();
+        }
+
+        private void LoadStepState() {
+            // Runs when the widget is built and again whenever the current-step state changes.
+            // A non-current step shows its stored answer and keeps its SelectedIndex. The current
+            // step starts with no selection and no answer, and restores from StepResult only when
+            // the result belongs to this step's DataName; if no button text matches, Answer_Text
+            // is set but SelectedIndex stays -1.
             if (!this.IsCurrentStep) {
 		        this.Answer_Text = this.Model.AnswerText;
 	        } else {
 		        this.SelectedIndex = -1;
+		        this.Answer_Text = null;
 	        	if (this.ParentVM.StepResult != null 
 	                && this.ParentVM.StepResult.StepName == this.Model.DataName) {
 		            this.Answer_Text = this.ParentVM.StepResult.Result;
@@ -60,12 +69,31 @@
         public bool IsCurrentStep {
             get {
                 if (!_isCurrentStep.HasValue) {
-                    // The result is cached for the widget's lifetime, so a change of the current
-                    // step is seen only by a new widget instance.
+                    // The result is cached until RefreshCurrentStep evaluates the formula again,
+                    // which happens on RefreshWidget and after a button press.
                     _isCurrentStep = this.Model.EvalFormulaBool(string.Format("STEP-ISCURRENT('{0}')", this.Model.DataName));
                 }
                 return _isCurrentStep.Value;
             }
+        }
+
+        /// <summary>
+        /// Evaluates STEP-ISCURRENT again. When the answer differs from the cached one, the answer
+        /// and selection are reloaded as a newly built widget would load them and the view is
+        /// notified. Returns true when the current-step state changed.
+        /// </summary>
+        private bool RefreshCurrentStep() {
+            bool wasCurrent = this.IsCurrentStep;
+            _isCurrentStep = null;
+            if (this.IsCurrentStep == wasCurrent) {
+                return false;
+            }
+            this.LoadStepState();
+            RaisePropertyChanged("IsCurrentStep");
+            RaisePropertyChanged("IsVisible");
+            RaisePropertyChanged("Answer_Text");
+            RaisePropertyChanged("SelectedIndex");
+            return true;
         }
 
         public string ButtonText(int position) {
@@ -81,7 +109,8 @@
         /// <summary>
         /// Negative indices are ignored. IgnoreDataChange is held true only for the duration of
         /// SaveAnswer, so change notifications caused by this save can be told apart from outside
-        /// changes.
+        /// changes. Once the save has finished the current step is evaluated again, so a press that
+        /// moves the workflow to another step hides this one.
         /// </summary>
         public virtual void Button_Execute(object parameter) {
             var index = (int)parameter;
@@ -98,7 +127,10 @@
             this.ParentVM.SaveAnswer(this.GetAnswer(), this.Model.FormIndex, 
                 this.ValidateConstraintsInline, false, true, false);
             this.IgnoreDataChange = false;
-            RaisePropertyChanged("SelectedIndex");
+            // The press may have moved the workflow on; a reload already raises SelectedIndex.
+            if (!this.RefreshCurrentStep()) {
+                RaisePropertyChanged("SelectedIndex");
+            }
         }
 
         /// <summary>
@@ -116,6 +148,11 @@
         }
 
         public override void RefreshWidget(FormElementStateChange changeFlag) {
+            // Any change may move the workflow to another step. During this widget's own save the
+            // check is left to Button_Execute, which runs it once the save has finished.
+            if (!this.IgnoreDataChange) {
+                this.RefreshCurrentStep();
+            }
 	        if (changeFlag == FormElementStateChange.Enabled) {
 	            RaisePropertyChanged("IsUnlocked");
 	            RaisePropertyChanged("IsVisible");
